Two templates can be saved under the same title today, from the first tab or by editing on the second, and nothing says so. The list of templates shows titles, so the user then cannot tell which entry to edit or remove. When the title being saved reads the same as that of another stored template, ignoring letter case, extra spaces and the Arabic or Persian forms of yeh and kaf, the form should ask whether to go on. Answering No must store and delete nothing and leave the entries in place. Answering Yes saves as now.

The form keeps templates in GroupsOfKol, and the opening comment says that cmb_GroupNames is filled from that table. A template is known to the program by its ID and to the person at the screen by its title. Saving on the first tab validates that there is a title and that each grid has a checked row, and then goes to the database. Nothing in that description compares the title with the titles already stored.

In button1_Click the step after validation sets id_last to 0, opens conn and works out the next ID. The new ID is the maximum plus one, or 1 when the table is empty, so a repeated title never collides with anything on that side. A table that already holds "Office costs" as template 3, with 3 as the maximum, accepts a second "Office costs" as template 4. The user ends up with two entries that read alike and may have different rows.

The edit path has the same gap. button4_Click reads ID_Template from the chosen combo item and goes straight to conn.Open. Its summary says that it deletes the old header and details and inserts the header again with a new ID. Renaming template 2 to the title of template 5 therefore goes through silently. The later cost is the worse one: someone picks one of two equal names and edits or removes the wrong template.

I want a question and not a refusal. Equal titles are accepted now, and someone may have a reason for them, or may already have such pairs stored. A hard block would stop that person from changing the rows of one of the pair until it is renamed. A Yes/No question brings the clash to their attention and leaves the decision with them. I make No the default button, so that pressing Enter out of habit does not create the duplicate.

The comparison needs more care than plain equality, because the point is what a reader takes to be the same name. Persian text is typed with either the Arabic or the Persian code points for yeh and kaf, depending on the keyboard layout, and the two forms look the same or nearly so. I therefore map U+064A to U+06CC and U+0643 to U+06A9 in both titles before comparing. Runs of white space collapse to one space, and letter case is ignored.

This is also why I compare in C# and not with a where clause on the title. How SQL Server treats case and those letters depends on the collation of the column, which I would have to check on every installation. Reading ID and Title and comparing keys in GetTitleKey gives one rule that holds everywhere. The table holds templates made by hand, so it is probably small, and one more read per save should not matter.

The combo's own data source would be a tempting place to look, since it already has the titles in memory. It is only as fresh as the last load, though, and another workstation may have added a template since. A read just before the save is closer to the truth. It does not close the gap entirely: two people saving the same title at the same moment can both pass the check. For a courtesy question I accept that, and I add no locking.

Connection handling is the main trap. The comment on conn says that one connection is shared and that SqlConnection.Open throws if it is already open. ConfirmTitle therefore opens conn, fills a DataTable and closes conn in a finally block, all before any message box appears. Both handlers call it before their own conn.Open, so the two never overlap. It also means that the connection is not held open while the user thinks about the answer.

ConfirmTitle has no catch of its own. If the read fails, the finally block closes the connection and the exception travels up to the handler that asked. Those handlers presumably report a failure here as they do for their other database work, and a second message from the helper would only repeat it. Either way the save does not go on, because the call never returns true.

The place of the call matters most in button4_Click. Since editing deletes the stored template before writing it again, the question has to come before the delete; otherwise a No would lose the template. I put it directly after ID_Template is read, ahead of conn.Open. The ID is needed there anyway, because the template being edited must not be compared with itself. A new template has no ID yet, so the parameter is nullable and button1_Click passes null.

Take the first tab with template 3 stored as "Office costs" and the text "office  costs " in txt_GroupTitleNew. Under the present lines the handler opens the connection and stores it under the next ID. Under the new ones both titles give the key "OFFICE COSTS", the question appears and shows the stored title "Office costs", and No puts the focus back in the title box with nothing written. Yes goes on to the same lines as before.

On the second tab, take template 2 titled "Rent" where only the checked rows have changed. Its own row is skipped, so if no other title matches, no question appears and the save runs as it does now. If template 5 is also called "Rent", the question appears at each save of template 2 until one of them is renamed. That is a little insistent, but it is true each time, and one Yes gets past it.

A stored title that is NULL reads as an empty string and gives an empty key. The title being saved is already required not to be blank, so its key has at least one word and the two cannot match. I show the stored title in the question and not the typed one, since the two can differ in spacing or letters and the stored spelling is the one to look for in the list. The first match by ID is enough; listing all of them would add length and no new decision.

Tests should pin down the key first: case, inner and outer spaces, and each of the two letter pairs must give equal keys, while "Rent" and "Rent 2" must stay different. Then they should cover the two paths: a new title with no match asks nothing, a match answered No leaves GroupsOfKol and GroupsOfKolDetail untouched, and an unchanged title on edit does not match its own row. The form is still created through its parameterless constructor, so the code that opens it needs no change.

@@ -4,7 +4,8 @@
  * fills cmb_GroupNames from GroupsOfKol. Saving on the first tab inserts a header with ID
  * max(ID)+1 plus one detail row per checked grid row, marked 1 or 2 by grid. Choosing a template
  * in the combo checks its rows in the second-tab grids, editing replaces the template under a new
- * ID, and removing deletes header and details. Every database handler shares the conn field,
+ * ID, and removing deletes header and details. Saving and editing first ask for confirmation when
+ * another template has a title that reads the same. Every database handler shares the conn field,
  * closes it before finishing, and reloads the form through frm_GroupsOfKOL_Load.
  */
 using System;
@@ -28,7 +29,8 @@
         /// Single connection shared by every handler; each opens it on entry and closes it in
         /// finally. A handler must close it before calling another handler that opens it, as
         /// button1_Click does before calling frm_GroupsOfKOL_Load, because SqlConnection.Open
-        /// throws on a connection that is already open.
+        /// throws on a connection that is already open. ConfirmTitle also opens and closes it, so
+        /// the handlers call ConfirmTitle before they open the connection themselves.
         /// </summary>
         SqlConnection conn = new SqlConnection(CYVELIN.mainclass.ConString());
         #endregion
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Saves a new template from the first tab: validates the title and that each grid has at
-        /// least one checked row, then writes one GroupsOfKol row and its GroupsOfKolDetail rows
+        /// least one checked row, asks for confirmation when another template has the same title,
+        /// then writes one GroupsOfKol row and its GroupsOfKolDetail rows
         /// and reloads the form.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
@@ -170,6 +173,14 @@
                     return;
                 }
 
+
+                // A new template has no ID yet, so its title is compared with every stored one.
+                // Answering No keeps the title and the checks, so the user can change the title.
+                if (!ConfirmTitle(txt_GroupTitleNew.Text, null))
+                {
+                    txt_GroupTitleNew.Focus();
+                    return;
+                }
 
                 int id_last = 0;
                 conn.Open();
@@ -243,6 +254,66 @@
             }
         }
 
+        /// <summary>
+        /// Looks for another stored template whose title reads the same as Title and, if there is
+        /// one, asks whether to save anyway. Returns true when the save may go on: no such
+        /// template exists or the user answered Yes. ID_Skip is the template being edited, which
+        /// is not compared with itself; it is null for a new template. The shared connection must
+        /// be closed on entry and is closed again before the question appears. A database error
+        /// is left to the calling handler.
+        /// </summary>
+        private bool ConfirmTitle(string Title, int? ID_Skip)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                conn.Open();
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "select ID, Title from GroupsOfKol order by ID";
+                cmd.CommandTimeout = 15000;
+                cmd.CommandType = System.Data.CommandType.Text;
+                SqlDataAdapter ad = new SqlDataAdapter(cmd);
+                ad.Fill(dt);
+            }
+            finally
+            {
+                if (conn.State == ConnectionState.Open)
+                    conn.Close();
+            }
+
+            string TitleKey = GetTitleKey(Title);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int ID = int.Parse(dt.Rows[i]["ID"].ToString());
+                if (ID_Skip.HasValue && ID == ID_Skip.Value)
+                    continue;
+
+                string StoredTitle = dt.Rows[i]["Title"].ToString();
+                if (GetTitleKey(StoredTitle) == TitleKey)
+                {
+                    // The stored title is shown, because it may differ from the typed one in
+                    // spacing or letter forms. No is the default button.
+                    string msg = string.Format("گروه دیگری با عنوان «{0}» وجود دارد. آیا ثبت با همین عنوان انجام شود؟", StoredTitle);
+                    DialogResult res = MessageBox.Show(msg, "عنوان تکراری", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                    return res == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the form of a title used only for comparing: Arabic yeh and kaf become their
+        /// Persian forms, each run of white space becomes one space, outer spaces are dropped and
+        /// letter case is ignored. The stored title is never changed to this form.
+        /// </summary>
+        private static string GetTitleKey(string Title)
+        {
+            string key = Title.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+            // A null separator array makes Split cut at every white-space character.
+            string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -416,7 +487,8 @@
 
         /// <summary>
         /// Saves edits on the second tab by replacing the template: after the checks of
-        /// button1_Click plus a selected template, it deletes the old header and details, then
+        /// button1_Click plus a selected template, and after the same question about a title that
+        /// another template already has, it deletes the old header and details, then
         /// inserts the header again with max(ID)+1 and the checked rows of the second-tab grids.
         /// The edited template therefore gets a new ID; editing template 2 when the maximum is 5
         /// stores the result as 6, while editing 5, the highest, frees 5 and reuses it.
@@ -468,8 +540,15 @@
                 }
 
 
-
                 int ID_Template = int.Parse(cmb_GroupNames.Items[cmb_GroupNames.SelectedIndex].Value.ToString());
+                // Asked before anything is deleted, so answering No leaves the stored template as
+                // it was. The template's own title does not count as a repeat.
+                if (!ConfirmTitle(txt_EditGrouptitle.Text, ID_Template))
+                {
+                    txt_EditGrouptitle.Focus();
+                    return;
+                }
+
                 conn.Open();
                 DataSet ds = new DataSet();
                 SqlCommand cmd = conn.CreateCommand();
